When the flying hero hits a trap or a bound, nothing is written to the console. When the hit-protect delay ends, the log also never says which target the Attack state receives. Bound hits are the worst case because they end the flight with no follow-up transition. Monster, weakpoint and ground hits are already traced, so these outcomes should be visible in the log too.

The collision switch handles trap and bound contacts without logging. The trap case clears isFlying, sets model.isFlyingPause, stores the target in hitTarget and schedules OnHitTarget after model.hitProtectTime. The bound case sets isFlying false, model.isFlyingPause true and model.isLanding true. Its own comment says it schedules no transition, so once the hero touches a bound, every later collision is ignored and no collision moves the state on. When that happens, the console gives no hint of why the hero froze. OnHitTarget then copies hitTarget into model.hitTarget and moves to Attack. Nothing records whether that target is a monster, a trap, a weakpoint or null.

I want the log to match the traces that already exist. The trap case gets a line in the same "-------------------> Hero Flying Hit ..." form the monster and weakpoint cases use. The bound case gets a Debug.LogWarning in the "===> [name]" form the ground case uses, with the contact point, the hero's local position and the rigidbody velocity. A bound hit leaves the hero stuck, so a warning fits better than a plain log, and position plus velocity show where and how fast the hero hit it. I am not adding a transition for the bound case. That would change behaviour, and this task only covers diagnostics.

OnHitTarget gets one line at its top naming the target and its tag, plus the hero position. hitTarget can be null, for example if the object was destroyed during the hit-protect delay. Unity's null comparison treats a destroyed object as null, so I check hitTarget != null before reading name or tag. When it is null I log a warning that Attack starts without a target. The state change itself stays exactly as it is.

For example, a trap collision with an object named Spike01 prints nothing today. Afterwards it prints "-------------------> Hero Flying Hit Trap(Collision): Spike01", and when the delay ends OnHitTarget logs "Target: Spike01 (trap)". A bound hit today leaves the hero paused with no trace. Afterwards it prints a warning with the bound's name, the contact point and a note that no transition is scheduled. Nothing else changes: the same fields are set and the same Invoke calls run in the same order.

@@ -136,6 +136,8 @@
 					model.isFlyingPause = true;
 					hitTarget = target;
 
+					Debug.Log("-------------------> Hero Flying Hit Trap(Collision): "+collision.gameObject.name);
+
 					if(!IsInvoking("OnHitTarget")){
 						Invoke("OnHitTarget",model.hitProtectTime);
 					}
@@ -147,6 +149,9 @@
 					isFlying = false;
 					model.isFlyingPause = true;
 					model.isLanding = true;
+
+					Debug.LogWarning("===> ["+model.name+"]  Hit Bound >>> Collision: "+collision.gameObject.name+"\nPoint: "+collision.contacts[0].point+", no transition is scheduled");
+					Debug.Log("HeroPos: "+model.transform.localPosition+", Velocity: "+rigidbody.velocity);
 					break;
 			}
 		}
@@ -250,6 +255,12 @@
 	}
 
 	private void OnHitTarget(){
+		if(hitTarget != null){
+			Debug.Log("===> ["+model.name+"]  OnHitTarget >>> Target: "+hitTarget.name+" ("+hitTarget.tag+")\nHeroPos: "+model.transform.localPosition);
+		}else{
+			Debug.LogWarning("===> ["+model.name+"]  OnHitTarget >>> Target is null, Attack starts without a target\nHeroPos: "+model.transform.localPosition);
+		}
+
 		StopFlying();
 		RemoveEvent();
 
